The limited-time icon's show and hide are not a proper pair. Asking it to hide while the show animation is still running leaves both animations fighting over the scale, and the same happens the other way round. Once a hide has played out, the icon object also stays active and still reports itself as active, so a finished hide looks no different from a visible icon.

The latest request should win outright. After a hide has finished, the icon should be inactive, even when it has no hide animation. Showing it again, or explicitly turning it on, before then must keep it on.

OnShow and OnHide hold the same loop twice, differing only in the group they select. Each walks m_TweenList, picks the tweens whose tweenGroup is ID_TWEEN_IN or ID_TWEEN_OUT, and calls ResetStart, Reset and Play(true) on them. Neither touches the other group. OnEnable does switch every tween off, but it only runs when the object goes from inactive to active, so it gives no protection when a request arrives while the icon is already on.

That matters because every tween in play drives the scale of the same object. Take an in tween of 0.5 seconds going from scale 0 to 1, and an out tween of 0.2 seconds going from 1 to 0. OnShow runs at time 0 and OnHide at 0.1. Today the in tween keeps running beside the out tween. Until 0.3 the two overwrite each other every frame; at 0.3 the out tween ends, and the in tween carries on alone until 0.5 and leaves the icon at scale 1. The icon has been told to hide and ends up at full size.

The second gap is the end of a hide. OnHide starts tweens and nothing follows them up, so gameObject stays active and IsActive, which returns activeSelf, keeps answering true. With the same out tween and no overlap, the icon shrinks to 0 and then sits there as an active object. HMWorldMapSelectUI checks IsActive before it calls OnHide, so a later pass through that check would probably replay the out animation from its start on an icon that has already gone, which would show as a flash.

I fold the two loops into one helper, PlayTween, which takes the group to play and the group to stop. Tweens of the first group get the same three calls in the same order as today; tweens of the second are disabled. OnShow passes in and out, OnHide passes them swapped. I stop only the opposite group and not every other tween, because a tween with some third group number is not started by either method, and halting it from here would be a new side effect that nobody asked for.

For the end of the hide I considered attaching a finish callback to the tweens. With several out tweens that means counting callbacks, and it means taking over a slot that a prefab may already use. A fixed wait is worse, since it would duplicate durations that live on the components. A tween that plays once disables itself when it completes, so the enabled flags already hold the answer, and this class already relies on enabled to stop tweens. Polling those flags while a hide is pending is the smallest thing that works with any number of out tweens.

The pending state is a single bool, m_IsHiding. OnHide sets it, and LateUpdate looks at it and calls ActiveOff once no out tween is enabled any more. I choose LateUpdate over Update so that the tweens, which should advance in Update, have had their turn first; the object then goes off in the same frame in which the last one ends, with no frame of delay. When nothing is pending, the check costs one bool comparison.

The pending hide has to be cancelled in the right places. ActiveOn clears the flag, and since OnShow goes through ActiveOn, a show during a hide is covered as well. Calling ActiveOn alone during a hide lets the out tween finish but leaves the object active, which is what happens today. OnEnable clears it too, because the object can be switched off halfway through a hide, by ActiveOff or through a parent, and a stale flag would otherwise turn the icon off right after its next activation.

Under the new lines the first example goes differently. OnHide at 0.1 disables the in tween, the out tween runs alone and ends at 0.3 with scale 0, and LateUpdate then deactivates the object, so IsActive answers false. If instead OnShow arrives at 0.2, the flag is cleared, the out tween is disabled, and the in tween starts from its beginning and finishes at 0.7 with the icon active at scale 1.

An icon with no tween in the out group has nothing to wait for, so it goes off in the LateUpdate that follows OnHide. Today such an icon simply stays on screen after a hide, so this is a visible change, but it is what hiding means. An out tween set to loop never disables itself, and that icon stays active as it does now. A second OnHide during a hide restarts the out animation, also as now.

For callers, the one thing to know is that IsActive turns false by itself after a completed hide. Their calls to ActiveOff stay valid, as switching off an inactive object is harmless, and OnShow still reactivates the object before it plays anything. It remains to be checked that HMWorldMapSelectUI keeps its reference and does not look the component up again in a way that skips inactive objects. The header comment also needs to describe the new ending.

A test should pin down four things: a hide during a show leaves no in tween enabled and ends inactive; a show during a hide ends active; a hide with two out tweens of different lengths waits for the longer one; and an icon switched off in mid-hide and then activated again stays active. A case without any out tween is worth adding beside them.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a limited-time icon by playing groups of the TweenScale components on the same
- * object: group 1 runs on show and group -1 on hide. Awake gathers the tweens once. OnEnable stops
- * every tween and rewinds the group 1 ones, so each activation starts from the beginning of the in
- * animation.
+ * object: group 1 runs on show and group -1 on hide, and starting one stops the other. Once every
+ * group -1 tween has ended after a hide, the object turns itself off. Awake gathers the tweens once.
+ * OnEnable stops every tween and rewinds the group 1 ones, so each activation starts from the
+ * beginning of the in animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	// Tweenリスト
 	private List<UITweener> m_TweenList = new List<UITweener>();
+
+	// Hide中フラグ（OUTのツイーンが終わったら表示オフにする）
+	private bool m_IsHiding = false;
 
 
     /// <summary>
@@ -31,6 +35,9 @@
     /// </summary>
     public void OnEnable()
     {
+        // 途中で非アクティブにされたHideは引き継がない
+        m_IsHiding = false;
+
         // 全ツイーンオフ
         foreach (UITweener t_Tween in m_TweenList)
         {
@@ -52,17 +59,8 @@
         // 表示オン
         ActiveOn();
 
-        // 全ツイーンの再生
-        foreach (UITweener t_Tween in m_TweenList)
-        {
-            // tweenGroup番目のツイーンのみリセット
-            if (t_Tween.tweenGroup == ID_TWEEN_IN)
-            {
-                t_Tween.ResetStart();
-                t_Tween.Reset();
-                t_Tween.Play(true);
-            }
-        }
+        // OUTを止めてINを再生
+        PlayTween(ID_TWEEN_IN, ID_TWEEN_OUT);
     }
 
     /// <summary>
@@ -70,17 +68,60 @@
     /// </summary>
     public void OnHide()
     {
-        // 全ツイーンの再生
+        // INを止めてOUTを再生
+        PlayTween(ID_TWEEN_OUT, ID_TWEEN_IN);
+
+        // 終了はLateUpdateで監視する
+        m_IsHiding = true;
+    }
+
+    /// <summary>
+    /// ツイーンの更新後にHideの終了を監視する
+    /// </summary>
+    private void LateUpdate()
+    {
+        // OUTのツイーンが全て終わったら表示オフ
+        if (m_IsHiding && !IsPlayingTween(ID_TWEEN_OUT))
+        {
+            m_IsHiding = false;
+            ActiveOff();
+        }
+    }
+
+    /// <summary>
+    /// 片方のグループを止めて、もう片方を最初から再生する
+    /// </summary>
+    private void PlayTween(int playGroup, int stopGroup)
+    {
         foreach (UITweener t_Tween in m_TweenList)
         {
-            // tweenGroup番目のツイーンのみリセット
-            if (t_Tween.tweenGroup == ID_TWEEN_OUT)
+            if (t_Tween.tweenGroup == playGroup)
             {
                 t_Tween.ResetStart();
                 t_Tween.Reset();
                 t_Tween.Play(true);
             }
+            else if (t_Tween.tweenGroup == stopGroup)
+            {
+                t_Tween.enabled = false;
+            }
         }
+    }
+
+    /// <summary>
+    /// 指定グループに再生中のツイーンがあるかどうか返す
+    /// </summary>
+    private bool IsPlayingTween(int group)
+    {
+        foreach (UITweener t_Tween in m_TweenList)
+        {
+            // 再生が終わったツイーンはenabledがオフになる
+            if (t_Tween.tweenGroup == group && t_Tween.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -88,6 +129,8 @@
     /// </summary>
     public void ActiveOn()
     {
+        // Hide中なら終了時の表示オフを取り消す
+        m_IsHiding = false;
         gameObject.SetActive(true);
     }
 
